Malformed command lines give cryptic or wrong results. `press` or `show` with no object name, or `wait` with no number, prints "Index was outside the bounds of the array." Stray extra words are silently dropped, so `wait 1 2` waits one second and `press Start now` presses Start. A colour such as 1,0,0 fails with an index error, while 1,0,0,1,1 is quietly cut to four numbers. An unconvertible argument prints a bare format error that does not say which argument was wrong. Calling a static method with the wrong number of arguments claims there is "no active object" of the type's name. Each of these should be rejected with a cannot line that says what was expected.

The built-in commands read their argument as `words [1]` and never look at `words.Length`. A missing word therefore becomes an IndexOutOfRangeException, and run prints its message. That message names neither the command nor what was missing. Extra words are worse, because nothing reads them at all. `wait 1 2` runs the loop for one second: `t` starts at 0 and advances by `frame_length` while it is under 1, which is about thirty frames. The 2 vanishes without a trace. The same holds for `press` and `show`: a line that a user mistyped is carried out as something they did not write.

I want each of the three commands to take exactly one word after it. A small helper takes the words and a usage text. It returns `words [1]` when there are exactly two words and otherwise throws an ArgumentException, "expected wait <seconds>", "expected press <object>" or "expected show <object>". ArgumentException is already how this file reports bad lines, for example with "no active object" and "expected <object> <Script> <method> [args]", so the cannot line keeps its shape of "cannot: " + line + ": " + message. For `press` the check runs before `Engine.frame`, next to `find`, so a rejected press still spends no time. The existing comment already promises that for a missing or inactive name.

Seconds are parsed by `float.Parse` today, and "wait soon" yields a bare format error. I route the parse through a second helper that calls `float.TryParse` with the invariant culture. On failure it throws "seconds must be a number, not soon". I pass NumberStyles.Float together with AllowThousands because that is what `float.Parse` uses when no style is given, so every string that parsed before still parses to the same value. NumberStyles lives in System.Globalization, which the file already imports. The old comment about IndexOutOfRangeException becomes false and has to be rewritten.

The script forms have two gaps of their own. The first is a line that is only a type name, such as a script type written alone. `scripts.GetType` finds the type, and the `FirstOrDefault` lambda then reads `words [1]` for the first public static method it meets. That throws an index error from inside the LINQ call. I check for a lone type name right after the lookup and throw "expected <Type> <method> [args]". An unknown single word still has a null `type`, so it falls through to the existing "expected <object> <Script> <method> [args]" exactly as before.

The second gap is a static method called with the wrong number of arguments. Matching goes by name and count. When the count is off, `static_method` is null and the line is reread in object form. With three or more words that form calls `find (words [0])` and reports "no active object" plus the type name. If Scenes is one of the script types and `boot` is public, as the call in start suggests, then "Scenes boot now" today prints "cannot: Scenes boot now: no active object Scenes". I want "Scenes.boot takes 0 arguments, not 1". I collect the distinct parameter counts of the public static methods that carry that name and join them with "or" so that overloads are all named.

That check must not take away the object form where it legitimately applies. An object may share its name with a script type, and its second word is then a script name rather than a method name. So I raise the count error only when the type really has a static method called `words [1]` and `GameObject.Find (words [0])` finds no active object. If such an object exists, the line goes on to the object form as it does today. Every line that works now keeps working. The only lines that change are ones that would have failed with the misleading message.

Argument conversion in `invoke` is the last place. For a colour, the code splits on commas and indexes four elements. Three parts throws IndexOutOfRangeException, which the comment even documents. Five parts drops the fifth in silence, which is the same dropped-word problem as `wait 1 2`. I require exactly four parts and otherwise throw "argument 1 must be a colour r,g,b,a, not 1,0,0". The parts go through the same float helper, so "1,x,0,1" names the argument rather than printing a generic format error.

For other parameter types, Convert.ChangeType throws FormatException for text such as "abc" headed for an int, and OverflowException for a number out of range. It throws InvalidCastException for types it cannot produce from a string at all, enums among them. I catch exactly those three and rethrow an ArgumentException that names the position counted from 1, the parameter type's name and the text. The original exception goes along as the inner exception. A script's own exception cannot be caught here, since it only arises in `method.Invoke` below the loop, so DoNotWrapExceptions still lets it through unchanged. The summary comment above `invoke` needs the new wording.

I considered validating every word up front in one place, with a table of arities. The commands differ too much for that: the built-ins take one word, the static form's count depends on reflection, and the object form has its own minimum. Checks placed where each word is read keep the messages specific and leave the control flow of `carry_out` as it is.

One edge case I leave alone on purpose. `invoke` runs inside the lambda passed to `Engine.frame`, so a bad script argument is detected inside the frame. Time has advanced by the time the cannot line prints, as it does today. Moving conversion out of the frame would change timing for scripts whose conversion succeeds, because the frame would then run around a precomputed call. That is a separate decision, and I only change the message text.

Under the new rules, "press" alone prints "cannot: press: expected press <object>" and runs no frame, where today it prints the array-bounds message. "show Start Button" is rejected rather than showing Start. "wait 0.5" and "wait 0" behave exactly as before, and so does "1,0,0,1" as a colour. Callers that feed lines through `Commands.run` only see different output for lines that were already wrong or were silently trimmed.

Tests should pin each message: `wait`, `press` and `show` with zero words and with two words, "wait soon", a three-part and a five-part colour, an int parameter given "abc", a lone type name, and a static call with the wrong count. A matching test should confirm that an object named like a script type is still reached through the object form. Another should confirm that a rejected `wait 1 2` changes nothing, so its change list stays empty.

@@ -60,9 +60,10 @@
 		// these names cannot be called.
 		switch (words [0]) {
 		case "wait":
-			// A missing second word throws IndexOutOfRangeException, which run reports as a cannot
-			// line. Seconds are parsed with a dot as the decimal separator.
-			float seconds = float.Parse (words [1], CultureInfo.InvariantCulture);
+			// wait takes exactly one word after it. A missing or extra word, or seconds that are not
+			// a number, throw an ArgumentException that says what was expected, and no frame runs.
+			// Seconds are parsed with a dot as the decimal separator.
+			float seconds = parse_float (argument (words, "wait <seconds>"), "seconds");
 			// Frames run while the summed time is under the limit, so wait 0.1 runs about three
 			// frames and wait 0 runs none. Because t is a float sum, a limit that is a whole
 			// number of frames can gain one extra frame. The loop also stops once
@@ -70,9 +71,9 @@
 			for (float t = 0f; t < seconds && !Engine.quit_requested; t += frame_length) Engine.frame (frame_length);
 			return;
 		case "press":
-			// The object is found before the frame runs, so a missing or inactive name fails
-			// without advancing time.
-			GameObject pressed = find (words [1]);
+			// The object is found before the frame runs, so a missing, extra or inactive name
+			// fails without advancing time.
+			GameObject pressed = find (argument (words, "press <object>"));
 			Engine.frame (frame_length, () => {
 				// Each pointer-down handler on the object is called inside the frame, in the order
 				// GetComponents returns them. Each gets a new event object that carries no pointer
@@ -81,13 +82,16 @@
 			});
 			return;
 		case "show":
-			GameObject shown = find (words [1]);
+			GameObject shown = find (argument (words, "show <object>"));
 			// show only reads: it advances no frame. Its keys come out in sorted order because
 			// state returns a SortedDictionary.
 			output.WriteLine (shown.name + " " + string.Join (" ", state (shown).Select (p => p.Key + "=" + p.Value)));
 			return;
 		}
 		Type type = scripts.GetType (words [0]);
+		// A lone type name is neither form, and is reported before any method lookup reads a
+		// second word that is not there.
+		if (type != null && words.Length < 2) throw new ArgumentException ("expected <Type> <method> [args]");
 		// The static form is tried first: Type method args, matched on public static methods by
 		// name and argument count only. When overloads share both, the first one GetMethods
 		// returns is used.
@@ -98,6 +102,13 @@
 			// A void method prints nothing, and a method that returns null prints an empty line.
 			if (static_method.ReturnType != typeof (void)) output.WriteLine (result);
 			return;
+		}
+		// A type whose public static method has the right name but takes a different number of
+		// arguments is reported as such, unless an active object carries the same name, in which
+		// case the line may still be meant as object Script method args.
+		if (type != null && GameObject.Find (words [0]) == null) {
+			int[] counts = type.GetMethods (BindingFlags.Public | BindingFlags.Static).Where (m => m.Name == words [1]).Select (m => m.GetParameters ().Length).Distinct ().OrderBy (n => n).ToArray ();
+			if (counts.Length > 0) throw new ArgumentException (words [0] + "." + words [1] + " takes " + string.Join (" or ", counts) + " arguments, not " + (words.Length - 2));
 		}
 		// Reaching here means no static method matched, so the line is read as object Script
 		// method args.
@@ -117,23 +128,49 @@
 	}
 
 	/// <summary>
+	/// Returns the one word after a built-in command. A line with no word, or with more than one,
+	/// throws with the command's usage, so a stray word is never silently dropped.
+	/// </summary>
+	static string argument (string[] words, string usage)
+	{
+		if (words.Length != 2) throw new ArgumentException ("expected " + usage);
+		return words [1];
+	}
+
+	/// <summary>Parses a number with a dot as the decimal separator, or throws naming what was not a number.</summary>
+	static float parse_float (string text, string what)
+	{
+		if (!float.TryParse (text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value)) throw new ArgumentException (what + " must be a number, not " + text);
+		return value;
+	}
+
+	/// <summary>
 	/// Converts each argument to its parameter's type with the invariant culture, so 0.5 becomes a
 	/// float and True a bool. A string that Convert.ChangeType cannot turn into the parameter type
-	/// throws, and the command prints a cannot line.
+	/// throws an ArgumentException that names the argument, its position and the type it needed,
+	/// and the command prints that as a cannot line.
 	/// </summary>
 	static object invoke (MethodInfo method, object target, string[] args)
 	{
 		ParameterInfo[] parameters = method.GetParameters ();
 		object[] values = new object[args.Length];
 		for (int i = 0; i < args.Length; i++) {
+			// Arguments are counted from 1 in messages, as the user reads them after the method name.
+			string which = "argument " + (i + 1);
 			if (parameters [i].ParameterType == typeof (Color)) {
 				// A colour control hands its Color; on the command line it is written r,g,b,a.
-				float[] rgba = args [i].Split (',').Select (n => float.Parse (n, CultureInfo.InvariantCulture)).ToArray ();
-				// A colour needs at least four comma-separated numbers: 1,0,0,1 is opaque red,
-				// while 1,0,0 throws IndexOutOfRangeException.
+				string[] parts = args [i].Split (',');
+				// A colour needs exactly four comma-separated numbers: 1,0,0,1 is opaque red,
+				// while 1,0,0 or 1,0,0,1,1 is rejected instead of being read in part.
+				if (parts.Length != 4) throw new ArgumentException (which + " must be a colour r,g,b,a, not " + args [i]);
+				float[] rgba = parts.Select (n => parse_float (n, which)).ToArray ();
 				values [i] = new Color (rgba [0], rgba [1], rgba [2], rgba [3]);
 			} else {
-				values [i] = Convert.ChangeType (args [i], parameters [i].ParameterType, CultureInfo.InvariantCulture);
+				try {
+					values [i] = Convert.ChangeType (args [i], parameters [i].ParameterType, CultureInfo.InvariantCulture);
+				} catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) {
+					throw new ArgumentException (which + " must be a " + parameters [i].ParameterType.Name + ", not " + args [i], e);
+				}
 			}
 		}
 		// DoNotWrapExceptions lets the script's own exception reach run's catch. The cannot line
